The start screen replays its full intro every time it is enabled: the logo, the play button and each pop-up disappear and then slide back in one by one. That looks good on first launch, but it is tedious when a player keeps returning to the menu. Designers should be able to choose in the inspector that the intro plays only once and later visits show the menu at once. Today's behaviour stays the default.

OnEnable always calls HideAll and then StartAnimations, and OnDisable hides everything again. Every activation of the start screen therefore runs the whole reveal. The logo waits logoAnimDelay, the play button waits playButtonDelay, and the pop-ups wait popupDelay and then appear deltaTimePopups apart. The header comment says as much: the next enable replays the whole sequence. There is no switch to turn that off, so returning from a level always costs the player the full wait before the menu is usable.

I want an inspector field, replayOnEnable, that defaults to true, plus a private hasPlayed flag. OnEnable still calls HideAll first. It starts the coroutines when replayOnEnable is set or when nothing has played yet, and sets hasPlayed at that point. Otherwise it calls a new ShowAll that makes everything visible in the same frame. Time.timeScale = 1 stays after the branch, so it is still set on every enable. I keep HideAll followed by ShowAll rather than skipping the hide. OnDisable already hid everything, and mirroring the two keeps the instant path to one clear rule: show the same things the coroutines would show.

ShowAll mirrors the reveal steps without the waits and without iTween. For each non-null pop-up it calls UIButton.Hide(false) and enables its renderer for the glow. It calls Hide(false) on the play button's UIBtnChangePanel. On the logo it un-hides every child PackedSprite and enables every child Renderer, the same work DoLogoAnimation does. I considered passing a zero delay and zero anim time into the existing coroutines instead. But WaitForSeconds(0) still yields a frame, the popup loop would still yield once per non-null entry, and MoveFrom with zero time would spawn needless tweens. A plain synchronous method is simpler and truly instant.

Edge cases: the null checks must match HideAll. Startup code probably destroys some pop-ups, such as the GameCenter ones, which leaves destroyed entries in the list. A null playButton or logoObject is skipped as well. hasPlayed is set when the coroutines start, not when they finish. If the screen is disabled mid-intro, the next enable shows everything at once. An object caught mid-slide may then sit off its rest position, because MoveFrom probably stops with the object. That is an existing risk of interrupted tweens, not something new. The header comment needs updating, because it now claims an unconditional replay.

Example: with replayOnEnable left true, behaviour is unchanged. On the second enable, the pop-ups still appear after 1 second and then every 0.2 seconds with the default values. With replayOnEnable false, the first enable runs the full intro as before. On the second enable, the logo, the play button and every pop-up, glow included, are visible in the same frame and no tween is started. A test should check both paths across two enable cycles. It should also check that a list with destroyed entries does not throw in ShowAll.

@@ -2,7 +2,8 @@
  * Animates the start screen in every time it is enabled. First the pop-up buttons, the play button
  * and the logo are hidden. Then three coroutines reveal each of them after its own delay and slide
  * it down into place from above with iTween. Pop-ups appear one after another, deltaTimePopups
- * apart. Disabling hides everything again, so the next enable replays the whole sequence.
+ * apart. Disabling hides everything again, so the next enable replays the whole sequence, unless
+ * replayOnEnable is off: then only the first enable animates and later ones show everything at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,19 @@
     public float popupAnimTime = 0.5f;
     public float deltaTimePopups = 0.2f; // slide in speed
 
+    // When false, the intro plays only on the first enable; later enables show everything instantly.
+    public bool replayOnEnable = true;
+
+    private bool hasPlayed = false;
+
     void OnEnable() {
         HideAll();
-        StartAnimations();
+        if (replayOnEnable || !hasPlayed) {
+            hasPlayed = true;
+            StartAnimations();
+        } else {
+            ShowAll();
+        }
         // WaitForSeconds runs on scaled time, so with a time scale of 0 none of the reveals would
         // happen.
         Time.timeScale = 1;
@@ -47,6 +58,27 @@
         }
         if (logoObject != null) {
             logoObject.GetComponent<PackedSprite>().Hide(true);
+        }
+    }
+
+    private void ShowAll() {
+        foreach (GameObject go in popUpAnimations) {
+            if (go != null) {
+                UIButton button = go.GetComponent<UIButton>();
+                button.Hide(false);
+                button.renderer.enabled = true; // show glow
+            }
+        }
+        if (playButton != null) {
+            playButton.GetComponent<UIBtnChangePanel>().Hide(false);
+        }
+        if (logoObject != null) {
+            foreach (PackedSprite sprite in logoObject.GetComponentsInChildren<PackedSprite>()) {
+                sprite.Hide(false);
+            }
+            foreach (Renderer r in logoObject.GetComponentsInChildren<Renderer>()) {
+                r.enabled = true;
+            }
         }
     }
 
